A 404 from the variable endpoints has no handling of its own. Updating, fetching or deleting a variable whose ISV, product or variable no longer exists ends in the generic "The HTTP status code of the response was not expected (404)." exception. That reads like a client bug, not a missing resource. A 404 should get a short, stable message in all three methods, the same way 500, 503 and 504 do. The raw body should still be attached, and the status code and headers should stay unchanged. Other unexpected codes should still fall through as they do today.

Each of the three token-taking methods, UpdateVariableAsync, GetVariableByIdAsync and DeleteVariableAsync, branches on status_ in a fixed chain. After the success code it checks 401, 403, 409, 422, 429, 500, 503 and 504, and anything else reaches the final else. That branch builds the message "The HTTP status code of the response was not expected (" + status_ + ")." and reads the body text, or uses null when there is no content. A 404 is not in the chain, so it lands there. The comment in the update's fallback even uses 404 as its worked example. A missing resource is an ordinary outcome for these endpoints, especially for GET and DELETE, which put the variable id in the path. It should not be reported as if the server had done something unexpected.

The 404 branch should follow the raw-text shape the file already uses for 500, 503 and 504, not the typed ProblemDetails shape used for 401, 403, 422 and 429. In the typed branches, ReadObjectResponseAsync has to produce an object. If it does not, the code throws "Response was null which was not expected." instead of the real error. A 404 may come back with an empty body, for example from routing before any controller runs, or with something other than ProblemDetails. Deserializing it would often swap one unhelpful message for another. Reading the text with ReadAsStringAsync and throwing ApiException("Not found", status_, responseText_, headers_, null) keeps the body available to callers and can never fail on shape. It also uses string.Empty when Content is null, matching the other raw-text branches.

The branch goes in the same position in all three methods, between 403 and 409. That keeps the chain in ascending order, and the existing else before "if (status_ == 409)" keeps linking the chain. In each method a new "if (status_ == 404) { ... } else" sits directly ahead of the 409 test. Declaring responseText_ inside its own block is fine, because the 500-family branches do the same in sibling blocks.

A comment in each new branch says what a 404 means for that call. For the update the path ends at "/variables" with no variable id, so a 404 probably means the ISV or product is unknown. For GET and DELETE it can also mean the variable id is unknown. For DELETE, callers that want idempotent deletion can now recognise "Not found" cleanly. I am not turning 404 into success on DELETE. That would silently change what callers get today, and the task only asks for a clearer error.

Two comments become false and need mending. The update's fallback comment uses 404 as its example of an unlisted status. I switch the example to 405, which still reaches the final else and gives "...not expected (405).". The fallback comment in GetVariableByIdAsync contrasts the null text with "the empty string used for 500, 503 and 504", and that list now has to include 404. The comments at the 500 branches stay accurate, since they only describe those codes.

Here is an example. GetVariableByIdAsync is called for a variable that was already deleted, and the server answers 404 with a body of {"title":"Not Found"}. Today the caller gets an ApiException with StatusCode 404, the message "The HTTP status code of the response was not expected (404).", and that JSON as the response text. With the new branch, StatusCode and text are the same, but the message is "Not found". For a DELETE answered with 404 and no Content object, the text changes from null to an empty string, which is the one other thing a caller could observe.

Codes outside the list behave exactly as before. A 405 on update still produces "The HTTP status code of the response was not expected (405).", with null text when there is no content. ProcessResponseAsync still runs before the branching, the headers dictionary is built the same way, and the finally still disposes the response on every path.

A test should use a stub handler on the shared HttpClient that returns 404, for each of the three methods. It should assert that an ApiException, not the generic ApiException<T>, is thrown, with StatusCode 404, the message "Not found", the body text passed through, and the headers present. A second case with a 405 should pin that unlisted codes still reach the fallback message. A third should check that 409 still yields ApiException<CommonErrorResponse>, so the inserted branch has not broken the chain after it.

@@ -132,6 +132,15 @@
 							throw new ApiException<ProblemDetails>("Forbidden", status_, responseData_.Text, headers_, responseData_.Object, null);
 						}
 						else
+						if (status_ == 404)
+						{
+							// The update path has no variable id, so a 404 here most likely means
+							// the isv or product is unknown. The raw body is kept, and the text is
+							// an empty string when there is no content.
+							var responseText_ = ( response_.Content == null ) ? string.Empty : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
+							throw new ApiException("Not found", status_, responseText_, headers_, null);
+						}
+						else
 						if (status_ == 409)
 						{
 							// 409 is the one status whose body is read as CommonErrorResponse
@@ -179,8 +188,8 @@
 						}
 						else
 						{
-							// Any unlisted status ends here with the code in the message. A 404,
-							// for example, gives "...not expected (404).", and the text is null
+							// Any unlisted status ends here with the code in the message. A 405,
+							// for example, gives "...not expected (405).", and the text is null
 							// rather than empty when there is no content.
 							var responseText_ = ( response_.Content == null ) ? null : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
 							throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
@@ -298,6 +307,14 @@
 							throw new ApiException<ProblemDetails>("Forbidden", status_, responseData_.Text, headers_, responseData_.Object, null);
 						}
 						else
+						if (status_ == 404)
+						{
+							// An unknown isv, product or variable id gives a plain "Not found"
+							// with the raw body, or an empty string when there is no content.
+							var responseText_ = ( response_.Content == null ) ? string.Empty : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
+							throw new ApiException("Not found", status_, responseText_, headers_, null);
+						}
+						else
 						if (status_ == 409)
 						{
 							// 409 again uses CommonErrorResponse as its typed error body.
@@ -345,7 +362,7 @@
 						else
 						{
 							// The fallback text is null when there is no content, unlike the empty
-							// string used for 500, 503 and 504.
+							// string used for 404, 500, 503 and 504.
 							var responseText_ = ( response_.Content == null ) ? null : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
 							throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
 						}
@@ -453,6 +470,15 @@
 							throw new ApiException<ProblemDetails>("Forbidden", status_, responseData_.Text, headers_, responseData_.Object, null);
 						}
 						else
+						if (status_ == 404)
+						{
+							// A variable that is already gone, or an unknown isv or product, throws
+							// "Not found" with the raw body, or an empty string when there is no
+							// content, so callers can tell it apart from other failures.
+							var responseText_ = ( response_.Content == null ) ? string.Empty : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
+							throw new ApiException("Not found", status_, responseText_, headers_, null);
+						}
+						else
 						if (status_ == 409)
 						{
 							// 409 carries a CommonErrorResponse, matching the other methods.
